The example waits up to about five seconds for each unit's settings to arrive. If they never do, it goes on silently and prints the units as if nothing were wrong. Nothing in the output shows which units are incomplete or which settings are missing. After the wait, the example should name every unit still lacking its settings, so a slow or silent adapter is easy to spot.

The wait loop in Main runs while fewer than 500 rounds have passed and AllPropertiesArrived reports false. Each round delivers change messages through ChangeMessageCenter.Action and sleeps 10 ms. Once the loop ends, the program goes straight to "Units found:" and PrintUnits. Two things can end the loop: every unit got a valid ipAddress and daylightSavingTimeEnabled, or the round count ran out. The output looks the same either way. When the adapters do not answer the option queries in time, the user sees the unit list with whatever the invalid properties print as, and no hint that the wait timed out.

One option is to have the loop remember whether it timed out. That would need a flag carried out of the for statement. A simpler approach is to call AllPropertiesArrived once more after the loop. The extra call also covers one case the loop itself skips. On the last round, i reaches 500 and the condition short-circuits before AllPropertiesArrived runs. A unit completed by that final Action would otherwise be missed, and the extra call still sees it. I also do not want to change PrintUnits, because the same printout is reused after the read-back. That second printout has nothing to do with waiting.

So the plan is a small helper next to AllPropertiesArrived, called PrintMissingProperties. It walks the container in the same way and skips units whose two properties are both valid. For each remaining unit it prints the name in the same 12-character column PrintUnits uses, followed by the name of each property that is still invalid. It returns the number of such units. Main calls it only when AllPropertiesArrived is false. It prints a header first and a summary line of the form "N of M units without settings" afterwards. The validity test is the same pair of checks AllPropertiesArrived makes. This keeps the notice and the wait condition in agreement: a unit that kept the loop running is exactly a unit that gets named.

Edge cases. An empty container makes AllPropertiesArrived true, so nothing extra is printed, which matches the existing comment about no rounds running. When every unit completes early, the check is also true and the output is unchanged. The read-back, the XML file and the exit code are untouched. The notice goes only to the console, not to the protocol, so the protocol listing at the end stays as before. A test would pin down three things: full properties give no notice, an empty container gives no notice, and a unit with one invalid property is named together with that property.

Example: one unit named "Pro1" whose ipAddress arrived but whose daylightSavingTimeEnabled never did. Today the loop runs all 500 rounds and the output starts directly with "Units found:". With the change, it first prints "Settings not received in time:", then "  Pro1         missing daylightSavingTimeEnabled", then "  1 of 1 units without settings". Only after that comes the usual list. With two units where both properties arrived, the output is exactly what it is now.

@@ -40,6 +40,15 @@
                 // first round and no round runs.
                 ChangeMessageCenter.Action();
                 Thread.Sleep(10);
+            }
+
+            // After the wait, units whose settings still have not arrived are named, so their
+            // invalid values in the printout below are not taken for real ones.
+            if (!AllPropertiesArrived(units))
+            {
+                Console.WriteLine("Settings not received in time:");
+                int missing = PrintMissingProperties(units);
+                Console.WriteLine("  {0} of {1} units without settings", missing, units.Count);
             }
 
             Console.WriteLine("Units found:");
@@ -90,6 +99,24 @@
             }
         }
 
+        static int PrintMissingProperties(DaliUnitContainer units)
+        {
+            int missing = 0;
+            for (int i = 0; i < units.Count; i++)
+            {
+                DaliUnit_Base unit = (DaliUnit_Base)units.GetElement(i);
+                DaliUnitProperties properties = unit.daliUnitProperties;
+                // The same two properties that AllPropertiesArrived waits for.
+                if (properties.ipAddress.Valid && properties.daylightSavingTimeEnabled.Valid)
+                    continue;
+                missing++;
+                Console.WriteLine("  {0,-12} missing{1}{2}", unit.name,
+                    properties.ipAddress.Valid ? "" : " ipAddress",
+                    properties.daylightSavingTimeEnabled.Valid ? "" : " daylightSavingTimeEnabled");
+            }
+            return missing;
+        }
+
         static bool AllPropertiesArrived(DaliUnitContainer units)
         {
             for (int i = 0; i < units.Count; i++)
